Looking up, checking or removing a report column by code fails when only the letter case differs, so a dataset column named REGION misses the definition Region and drops out of the report. Codes should match regardless of case, with an exact match still preferred.

The string indexer and IsExist both compare ColumnCode to the requested code with ==, which is case-sensitive. Yet the codes are matched against names from elsewhere: the column-based report takes a dataset column only if IsExist accepts its name, then fetches the definition by that same name. DataTable itself finds columns by name without regard to case, and some database servers fold the case of the names they return. A definition that plainly belongs to a column can therefore be missed without any error.

I want the tolerance inside the collection, because normalising names in each caller would leave the next caller with the same trap. Simply swapping == for a case-insensitive comparison is not enough: in a collection holding "region" then "Region", asking for "Region" returns the second item today and would start returning the first. So the scan still returns an exact match at once, remembers the first code that differs only in case, and falls back to that at the end. The comparison is ordinal, since codes are identifiers and should not depend on the current culture.

With one column coded "Region", asking for "REGION" gives null and false today; it will give that column and true. With "region" then "Region", "REGION" gives null today and will give the first. An unknown code such as "Qty" still gives null and false. IsExist can just ask the indexer, so the two cannot disagree.

Two consequences are intended. Remove by code goes through the indexer, so Remove("REGION") will now take out "Region"; its comment has to say so. Loading by sub-group skips an item whose code already exists, so a second definition differing only in case will be skipped as a duplicate. Tests should pin the exact-match preference, the fallback, the unknown code and removal in another case. It still has to be checked that report rendering copes with a ColumnCode whose case differs from the dataset's.

@@ -58,27 +58,27 @@
         
         public ReportColumnDefinition this[string code]  {
             get {
-                // Linear scan by ColumnCode: with duplicate codes the first match wins, and null
-                // is returned when no code matches.
+                // Linear scan by ColumnCode: the first exact match wins. Failing that, the first
+                // code that differs only in letter case is taken, and null is returned when no
+                // code matches either way.
+                ReportColumnDefinition looseMatch = null;
                 foreach (ReportColumnDefinition aColumn in this)  {
                     if (aColumn.ColumnCode == code) {
                         return aColumn;;
                     }
+                    if (looseMatch == null && string.Equals(aColumn.ColumnCode, code, StringComparison.OrdinalIgnoreCase)) {
+                        looseMatch = aColumn;
+                    }
                 }
-                return null;
+                return looseMatch;
             }
         }
         
         /// <summary>
-        /// Same scan as the string indexer, but it reports only whether a match exists.
+        /// Reports whether the string indexer finds a column for the code, in any letter case.
         /// </summary>
         public bool IsExist(string code) {
-            foreach (ReportColumnDefinition aColumn in this)  {
-                if (aColumn.ColumnCode == code) {
-                    return true;
-                }
-            }
-            return false;
+            return this[code] != null;
         }
         
         public int GetItemIndex(ID id)  {
@@ -98,8 +98,8 @@
         }
         
         public void Remove(string code)  {
-            // Finds the item through the string indexer, so when no code matches, null is passed
-            // to RemoveItem.
+            // Finds the item through the string indexer, so a code in another letter case also
+            // removes its column. When no code matches at all, null is passed to RemoveItem.
             this.RemoveItem(this[code]);
         }
 
